The tests cover only the happy path of keeping a measurement list in files. Nothing checks that a list which was opened and saved again comes back unchanged, that opening a file replaces rows already on screen, or what the saved and auto-saved files hold once read back. Nothing checks that auto-save writes nothing while it is off, that a second settings change is kept, or how quoted CSV fields are read. Please add cases for these persistence paths, so that a regression in quoting, auto-save or settings fails a test instead of corrupting a user's list.

Several things decide whether a user's list survives a round trip: `SaveCsv` and `OpenCsv` on the form, the auto-save that rewrites `TempData.csv` after every measurement, the settings written on `FormClosed`, and `CsvDataOperation.LoadCsvFile`. The existing tests touch each of these once and then stop.

`SaveThenOpenBringsBackRowsAndItemNames` saves a list with a cell holding a comma and quotes, then opens it in a fresh form. The second form starts empty, so the test cannot tell whether `OpenCsv` replaces the grid or appends to it. It also checks `itemName1TextBox.Text` after opening but not the column header, while the settings test checks both. I want the second form to receive a measurement first, for example `ReceiveData("99mm")` followed by a wait for one row. The existing `Assert.Equal(saved, Rows(form))` then shows that the opened file replaced that row. I also want to assert that `Columns[1].HeaderText` is "部位" after opening.

The same test never looks at the saved file itself. A list that round-trips through `OpenCsv` could still be unreadable by anything else, for example if quotes were doubled twice on save and undone twice on open. Reading `list.csv` with `new CsvDataOperation().LoadCsvFile` and checking the second entry pins the file down. With the cell set to `左,"上"腕`, that entry should be the six fields "1", `左,"上"腕`, "", "", "12.5", "mm". I use `ElementAt(1)` from LINQ, which the file already imports, because the test code only shows that the result can be compared with nested arrays and can be null. Whether it is an array or a list I do not need to know.

A related weakness is saving a list that was itself opened from a file. That is the everyday case, where a user opens yesterday's list, adds to it and saves. If saving quoted an already escaped value again, one round trip would pass and a second would not. I add a separate test with three forms. The first records one measurement, renames item 2 to "測定者", puts `"A",B` into column 2 and saves `first.csv`. The second opens that file and saves it as `second.csv`. The third opens `second.csv`. With the present code I expect the first form's rows to be `1,,"A",B,,12.5,mm`: an empty item 1, the quoted cell, an empty item 3, then the value and unit. The third form must show exactly those rows, the item name "測定者" and the title "second.csv".

In this test the item name can only come from the file and not from settings. Settings are written on `FormClosed`, which the settings test raises with an explicit `Close()`. The `using` blocks here only dispose the forms, and disposing probably does not raise `FormClosed`, so the third form's item name is the one stored in the file.

`AutoSaveWritesEveryRowAfterEachMeasurement` checks the line count of `TempData.csv` and compares one raw line with `"2","","","","30","cm"`. That shows the writer quotes every field, but not that the reader strips those quotes again. The auto-saved file is what a user falls back on after a crash, so it should be readable as a list. I add a check that `LoadCsvFile("TempData.csv")` yields three entries, the header and two rows, and that the third is "2", "", "", "", "30", "cm". This follows from the raw line the test already asserts, read with the quoting rules the round-trip test relies on.

Auto-save is on by default, and the only test that turns it off checks that the setting survives a close. No test checks what turning it off does. I add a test that unchecks `autoSaveCheckBox`, receives `12.5mm` and `30 cm`, waits for two rows and asserts that `TempData.csv` does not exist. The constructor gives every test an empty working folder, so any such file must have been written by this form. It then checks the box again, receives `7mm`, waits for three rows and expects four lines in the file. A header and three rows show that the next write contains the whole list, earlier rows included. This matches the existing comment that the file is rewritten, not appended to.

I deliberately avoid asserting that checking the box writes the file at once. Nothing I can see in the tests says whether it does, so the assertion comes only after a measurement has arrived. The existing auto-save test already relies on the write having happened by the time `WaitFor` sees the new row, so I rely on the same ordering.

`SettingsAreKeptAcrossClose` proves one write and one read of the settings. It does not prove that a later change overwrites the earlier one, or that turning auto-save back on is kept. A settings writer that only ever created the file once would pass it. I extend the test with a second change: the reopened form sets item 1 to "部位", checks auto-save again and closes. A third form must show "部位" in the text box and in `Columns[1].HeaderText`, still show "測定者" for item 3, keep "項目2" for the untouched item 2, and have auto-save checked. The first test shows "項目2" as the default header, and the settings test shows that the default text box value is the header text, so "項目2" is the right expectation.

`LoadCsvFileRules` covers an empty file, a comment line and a quote inside an unquoted field, but it has no quoted field at all, although every auto-saved field is quoted. I add a Shift_JIS file whose first line is `"No","名前","メモ"` and whose second line is `"1","左,""上""腕",""`. The expected result is the header fields without quotes, then "1", `左,"上"腕` and an empty string. That covers a comma inside quotes, a doubled quote turning into one, and an empty quoted field staying empty rather than becoming a pair of quote characters. The same rules are already needed for the quoted cell in the round-trip test to come back as it does, so the expectation rests on existing behaviour.

I considered adding a test helper that writes a file and reads it back, but the two reads differ enough that plain inline calls read better. The one existing test that reads a file uses `new CsvDataOperation()` directly in the same way, so I follow that. I also considered asserting the header line of saved files, such as whether it holds the item names. The tests show that `OpenCsv` restores item names, but not in what form they are stored, so I leave the header content alone and only count it as the first entry.

Nothing in the existing assertions is loosened. The additions sit beside them, the new tests follow the style of the file: explicit types, `using` around each form, `WaitFor` after `ReceiveData`, and comments explaining why a value is expected. No production code changes, so if any new assertion fails, that points at a real defect in how lists are stored and not at the test.

The new cases run under the existing `DisableTestParallelization` setting and the per-test working folder, so the file names `first.csv`, `second.csv` and `quoted.csv` cannot collide with other tests.

@@ -137,15 +137,51 @@
                 // A comma and quotes in a cell check CSV quoting across saving and opening.
                 form.dataGridView.Rows[0].Cells[1].Value = "左,\"上\"腕";
                 form.SaveCsv("list.csv");
+                // The saved file itself keeps the quoted cell as one field, after the header line.
+                Assert.Equal(new[] { "1", "左,\"上\"腕", "", "", "12.5", "mm" },
+                    new CsvDataOperation().LoadCsvFile("list.csv").ElementAt(1));
                 saved = Rows(form);
             }
             using (MainForm form = ShowMainForm())
             {
+                // A list already on screen is replaced by the opened file, not added to.
+                form.ReceiveData("99mm");
+                WaitFor(() => Rows(form).Length == 1);
                 form.OpenCsv("list.csv");
                 Assert.Equal("list.csv", form.Text);
                 Assert.Equal("部位", form.itemName1TextBox.Text);
+                Assert.Equal("部位", form.dataGridView.Columns[1].HeaderText);
                 Assert.Equal(new[] { "1,左,\"上\"腕,,,12.5,mm", "2,,,,30,cm" }, saved);
                 Assert.Equal(saved, Rows(form));
+            }
+        }
+
+        [Fact]
+        public void ReopenedListSavesAndOpensUnchanged()
+        {
+            string[] first;
+            using (MainForm form = ShowMainForm())
+            {
+                form.ReceiveData("12.5mm");
+                WaitFor(() => Rows(form).Length == 1);
+                form.itemName2TextBox.Text = "測定者";
+                form.dataGridView.Rows[0].Cells[2].Value = "\"A\",B";
+                form.SaveCsv("first.csv");
+                first = Rows(form);
+            }
+            using (MainForm form = ShowMainForm())
+            {
+                // Saving an opened list again must not add another layer of quotes.
+                form.OpenCsv("first.csv");
+                form.SaveCsv("second.csv");
+            }
+            using (MainForm form = ShowMainForm())
+            {
+                form.OpenCsv("second.csv");
+                Assert.Equal("second.csv", form.Text);
+                Assert.Equal("測定者", form.itemName2TextBox.Text);
+                Assert.Equal(new[] { "1,,\"A\",B,,12.5,mm" }, first);
+                Assert.Equal(first, Rows(form));
             }
         }
 
@@ -165,6 +201,30 @@
                 // Every field is written in quotes. Index 2 is the second data row, which shows
                 // the file was rewritten, not appended to.
                 Assert.Equal("\"2\",\"\",\"\",\"\",\"30\",\"cm\"", File.ReadAllLines("TempData.csv")[2]);
+                // The auto-saved file reads back like any list: the header line comes first and
+                // the quotes are taken off every field.
+                Assert.Equal(3, new CsvDataOperation().LoadCsvFile("TempData.csv").Count());
+                Assert.Equal(new[] { "2", "", "", "", "30", "cm" },
+                    new CsvDataOperation().LoadCsvFile("TempData.csv").ElementAt(2));
+            }
+        }
+
+        [Fact]
+        public void AutoSaveOffWritesNoFile()
+        {
+            using (MainForm form = ShowMainForm())
+            {
+                form.autoSaveCheckBox.Checked = false;
+                form.ReceiveData("12.5mm");
+                form.ReceiveData("30 cm");
+                WaitFor(() => Rows(form).Length == 2);
+                // The rows are listed, but nothing is written while auto-save is off.
+                Assert.False(File.Exists("TempData.csv"));
+                form.autoSaveCheckBox.Checked = true;
+                form.ReceiveData("7mm");
+                WaitFor(() => Rows(form).Length == 3);
+                // The next measurement writes the whole list: one header line plus all three rows.
+                Assert.Equal(4, File.ReadAllLines("TempData.csv").Length);
             }
         }
 
@@ -184,6 +244,18 @@
                 Assert.Equal("測定者", form.dataGridView.Columns[3].HeaderText);
                 Assert.Equal("項目1", form.itemName1TextBox.Text);
                 Assert.False(form.autoSaveCheckBox.Checked);
+                // A second change overwrites the settings, including turning auto-save back on.
+                form.itemName1TextBox.Text = "部位";
+                form.autoSaveCheckBox.Checked = true;
+                form.Close();
+            }
+            using (MainForm form = ShowMainForm())
+            {
+                Assert.Equal("部位", form.itemName1TextBox.Text);
+                Assert.Equal("部位", form.dataGridView.Columns[1].HeaderText);
+                Assert.Equal("項目2", form.itemName2TextBox.Text);
+                Assert.Equal("測定者", form.itemName3TextBox.Text);
+                Assert.True(form.autoSaveCheckBox.Checked);
             }
         }
 
@@ -198,6 +270,10 @@
             // The comment line is skipped, and a quote inside an unquoted field is kept as it is.
             File.WriteAllText("plain.csv", "No,名前\r\n#コメント\r\n1,\"a\"b\r\n", shiftJis);
             Assert.Equal(new[] { new[] { "No", "名前" }, new[] { "1", "\"a\"b" } }, csv.LoadCsvFile("plain.csv"));
+
+            // A quoted field may hold a comma and doubled quotes, and an empty quoted field stays empty.
+            File.WriteAllText("quoted.csv", "\"No\",\"名前\",\"メモ\"\r\n\"1\",\"左,\"\"上\"\"腕\",\"\"\r\n", shiftJis);
+            Assert.Equal(new[] { new[] { "No", "名前", "メモ" }, new[] { "1", "左,\"上\"腕", "" } }, csv.LoadCsvFile("quoted.csv"));
         }
     }
 }
